In calibration mode the zoom box accepts only a single number. Typing "120" sets the width of every overlay of the selected type. Round overlays also get that height, but every other overlay keeps its old height. So a rectangular overlay's zoom height cannot be tuned from the zoom box at all.

The box should also accept a width and height pair such as "120x80" (also "120 X 80" or "120*80"). Non-round overlays of the selected type would then take both values. Round overlays must stay round. Plain numbers must keep working exactly as now, and invalid text must still change nothing.

Today the zoom editor's Enter handling takes the box text, runs it through int.TryParse and requires the result to be greater than 10. It then walks overlayImages concatenated with g3000OverlayImages, filtered to the selected overlay's TypeKey. For each match it sets ZoomWidth to the value, and sets ZoomHeight to the same value only when IsRound is true. After that it calls ExportCalibrationPositions(true) inside a swallowing try and invalidates pbMain. The box is hidden and the key is suppressed whether or not anything was applied.

The gap is in the non-round branch. The comment says plainly that all other overlays keep their existing height. Nothing in this handler can ever assign ZoomHeight on a rectangular overlay. Whoever calibrates a rectangular gauge can widen it, but any height other than the current one has to be set some other way. That defeats the purpose of an in-place calibration editor.

I want the box to understand one more input shape: a width, a separator, and a height. "120x80" is the natural way to write a size. I will accept 'x', 'X' and '*' as separators, since people type all three. Whitespace around the numbers should be tolerated as well.

Compatibility matters here, so I will do the parsing with the very same int.TryParse(string, out int) call used now, once per part. A bare number therefore parses exactly as before, with the same NumberStyles.Integer rules and current culture: leading and trailing spaces and a leading sign are still allowed. Each part is then held to the same "greater than 10" rule. "120" still gives width 120. "10" and "8" are still rejected, and so is "abc".

Every text that contains a separator fails int.TryParse today. So the new form only gives meaning to inputs that currently do nothing. No text that works now changes meaning.

I could reach for the Split-free approach of scanning for the separator index. However, text.Split on the three separator characters is simpler and covers the malformed cases for free. "120x80x5" gives three parts and is rejected. "x80" leaves an empty first part, and "120x" an empty second part; int.TryParse fails on an empty string, so both are rejected. "120 x 80" gives "120 " and " 80", which parse because the integer style allows surrounding whitespace.

The minimum of 10 is currently a bare literal in the condition. With two numbers checked against it, I will name it as a constant next to the helpers. That way the rule lives in one place and the comparison stays "greater than", so 11 is the smallest accepted value, as today.

I will split the work into two small private helpers placed after the key handler. The first parses the text into a width and an optional height, with the height null when only one number was typed. The second applies a width and optional height to every overlay of a TypeKey in both lists. The handler itself stays short: guard on Enter, a selected overlay and a successful parse; apply; export; invalidate. The close-and-suppress tail is untouched.

The second helper keeps the Concat-and-Where loop as it is, so overlays of the same type in both layouts stay in step, as the existing comment promises.

Round overlays need a decision. They are meant to keep equal width and height, and the current code enforces that by copying the value into ZoomHeight. If someone types "120x80" with a round overlay selected, I will keep them round. They take the width for both dimensions and ignore the typed height. The alternative would be to reject the whole input when the selected overlay is round. But the selection decides the TypeKey only, and a single TypeKey is probably not mixed between round and non-round overlays. Ignoring the height is the gentler behaviour and matches the existing rule that roundness wins.

For non-round overlays, a typed height is assigned to ZoomHeight. A missing height leaves ZoomHeight alone, exactly as now.

Two examples show the difference. Take a selected non-round overlay whose ZoomWidth is 100 and ZoomHeight is 60. Typing "120" and Enter gives width 120 and height 60 under both the present and the new code. Typing "120x80" and Enter currently fails the parse: the box closes, sizes stay 100 by 60, and nothing is exported. Under the new code the same input gives width 120, height 80, and then the export and repaint run.

For a round overlay at 100 by 100, "120x80" currently changes nothing. After the change it becomes 120 by 120.

Nothing else in the handler moves. Escape still only hides the box. Enter with no selection still only hides it. A failed parse still closes without applying or exporting. The export is still wrapped in the swallowing catch before the repaint. ExportCalibrationPositions receives the same argument, and it writes whatever ZoomWidth and ZoomHeight hold. The stored format does not change; only the values reachable from the editor do.

The comments need mending. The example comment inside the handler lists which texts pass. The comment about round versus other overlays moves onto the apply helper and must now mention the typed height. The file header says the zoom box edits overlay zoom sizes; it should say a size may be a width or a width and height.

A test in the calibration suite should pin down several things. "120x80" on a non-round overlay sets both dimensions, and on a round one sets both to 120. "120" leaves a non-round height untouched. "120x8", "120x", "x80" and "120x80x5" change nothing. Matching overlays in the G3000 list are resized together with the normal list. The handler is private, so the test would drive it through the same reflection approach the suite probably already uses for form fields, or by raising KeyDown on the zoom box.

@@ -3,8 +3,9 @@
  * queries for calibration, G3000 and audio panels, and handlers for keys, window regions and
  * translated mouse events. The poll table pairs each request ID with its data definition, in the
  * order the entries are written. F12 toggles calibration mode. While it is on, the zoom box edits
- * overlay zoom sizes and saves them through ExportCalibrationPositions. The audio queries read
- * form fields, and the two receive queries also honor the receive-all flag.
+ * overlay zoom sizes, typed as a width ("120") or a width and height ("120x80"), and saves them
+ * through ExportCalibrationPositions. The audio queries read form fields, and the two receive
+ * queries also honor the receive-all flag.
  */
 using System;
 using System.Drawing;
@@ -214,22 +215,13 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
             {
                 // Apply zoom only to overlays with same TypeKey as selected
-                if (e.KeyCode == Keys.Enter && calibSelectedOverlay != null && int.TryParse(calibZoomBox.Text, out int val) && val > 10)
+                if (e.KeyCode == Keys.Enter && calibSelectedOverlay != null && TryParseZoomSize(calibZoomBox.Text, out int width, out int? height))
                 {
-                    // Example: text "120" parses to 120 and is applied; "10", "8" or "abc" fail
-                    // the test above, and the box closes with no change. Nothing is applied either
-                    // if no overlay is selected.
-                    string selType = calibSelectedOverlay.TypeKey;
-                    // Both the normal overlay list and the G3000 list are scanned, so every
-                    // overlay sharing the selected TypeKey is resized together, whichever layout
-                    // it belongs to.
-                    foreach (var ov in overlayImages.Concat(g3000OverlayImages).Where(o => o.TypeKey == selType))
-                    {
-                        ov.ZoomWidth = val;
-                        // Round overlays keep equal width and height; all others keep their
-                        // existing height, so only their width changes.
-                        if (ov.IsRound) ov.ZoomHeight = val;
-                    }
+                    // Example: text "120" sets the width to 120; "120x80" also sets the height of
+                    // non-round overlays to 80. "10", "8", "abc", "120x8" or "120x80x5" fail the
+                    // test above, and the box closes with no change. Nothing is applied either if
+                    // no overlay is selected.
+                    ApplyZoomSizeToType(calibSelectedOverlay.TypeKey, width, height);
                     // Writes the new sizes out; any exception is swallowed, so a failed export
                     // still lets the repaint and the hiding below run.
                     try { ExportCalibrationPositions(true); } catch { }
@@ -244,6 +236,57 @@
             }
         }
 
+        /// <summary>
+        /// Zoom sizes typed into the zoom box must be larger than this value, in every part.
+        /// </summary>
+        private const int MinCalibZoomSize = 10;
+
+        /// <summary>
+        /// Reads the zoom box text as a single width ("120") or a width and height pair, split by
+        /// 'x', 'X' or '*' ("120x80", "120 X 80", "120*80"). Each number is parsed the same way a
+        /// plain number always was and must be larger than MinCalibZoomSize. On success height is
+        /// null when only a width was typed.
+        /// </summary>
+        private static bool TryParseZoomSize(string text, out int width, out int? height)
+        {
+            width = 0;
+            height = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string[] parts = text.Split(new[] { 'x', 'X', '*' });
+            // More than one separator, as in "120x80x5", is not a size.
+            if (parts.Length > 2) return false;
+            if (!TryParseZoomPart(parts[0], out width)) return false;
+            if (parts.Length == 2)
+            {
+                // An empty side, as in "120x" or "x80", fails here or above.
+                if (!TryParseZoomPart(parts[1], out int h)) return false;
+                height = h;
+            }
+            return true;
+        }
+
+        private static bool TryParseZoomPart(string part, out int value)
+        {
+            return int.TryParse(part, out value) && value > MinCalibZoomSize;
+        }
+
+        /// <summary>
+        /// Resizes every overlay sharing the given TypeKey. Both the normal overlay list and the
+        /// G3000 list are scanned, so matching overlays are resized together, whichever layout
+        /// they belong to. Round overlays keep equal width and height, so they take the width for
+        /// both and ignore a typed height; all others take the typed height when one is given and
+        /// keep their existing height otherwise.
+        /// </summary>
+        private void ApplyZoomSizeToType(string typeKey, int width, int? height)
+        {
+            foreach (var ov in overlayImages.Concat(g3000OverlayImages).Where(o => o.TypeKey == typeKey))
+            {
+                ov.ZoomWidth = width;
+                if (ov.IsRound) ov.ZoomHeight = width;
+                else if (height.HasValue) ov.ZoomHeight = height.Value;
+            }
+        }
+
         private bool IsCom1Active() { return com1Active; }
         /// <summary>
         /// The receive queries are true when the radio is selected or the receive-all flag is on;
